Goods can only be merged two at a time, and the ES link check answers for one goods id per query. Someone clearing a group of duplicates has to issue separate merges, so a failure midway leaves the group half merged, and checking the group costs one query per id. We want a whole list of id pairs merged as a unit, all or nothing, reporting how many merges ran. A repeated pair should count once, and a goods paired with itself should be refused before anything is merged. We also want to learn in bulk which of many goods are linked to ES. Existing calls must behave as they do today.

The merge available now takes exactly two ids, formats them into an EXEC of USP_GOODS_COLLAPSE, runs that through the shared data service and disposes the returned reader at once. That is fine for one pair. For a group of duplicates the caller has to repeat the call, and nothing in the method ties one call to the next. If the third of five merges fails, the first two have probably taken effect already, and the catalogue is left in a state nobody asked for.

The link check has the same shape. IsGoodsLinkedToEs binds one id, selects the scalar function's value and takes the first row. The collapse form calls it before merging, so it is a natural part of preparing a merge. With a group of goods, that preparation becomes one connection and one query per id, which is wasteful for a question the server can answer over a set.

I treat both as one feature: preparing and carrying out a group merge. The merge becomes an overload of CollapseGoods, because it is the same operation over more data, and the (long, long) form keeps its signature and body. The bulk check gets its own name, FindGoodsLinkedToEs, since it returns a set of ids and not a yes or no.

For the input I choose a sequence of key/value pairs over one surviving id plus a list of duplicates. The order of the two ids matters to the procedure, and the duplicates controller passes a variable called idGoodsDuplicate first and idGoodsNew second. A signature that fixed one role and listed the other would force me to settle which side survives. With pairs, Key goes where goods1 goes today and Value where goods2 goes, so a caller carries its existing argument order over unchanged.

The all-or-nothing part needs one connection and one transaction around every merge. I could loop over the existing two-id method, but its Execute call takes only the command text, so I have no transaction to hand it. The checks already use DataService_BL.CreateConnection with Dapper, and Dapper's Execute accepts a transaction, so I follow that route. I open the connection only if it is not already open, because BeginTransaction needs an open one and I don't want to assume what CreateConnection returns. Commit comes after the last merge; any exception leaves the using block without a commit, and disposing the transaction rolls the work back.

Take the pairs (10, 25) and (10, 31). Today a caller issues "EXEC USP_GOODS_COLLAPSE 10, 25" and then "EXEC USP_GOODS_COLLAPSE 10, 31" as two unrelated commands, and a failure in the second does nothing to undo the first. Under the new overload the same procedure runs twice with the same values as parameters, inside one transaction, and the method returns 2. If the second run throws, neither merge is committed and the caller gets the exception.

Two kinds of input deserve care before the database is touched. A list built from a grid or a search can easily contain the same pair twice, and running it again would merge goods that have just been merged, so I keep the first occurrence and preserve the order of the rest. A pair such as (10, 10) makes no sense as a merge, so it raises an ArgumentException that names the id. That happens while the list is being read, before any connection is created, so valid pairs ahead of it are not merged either. An empty list returns 0, again with no connection. I leave the two-id method without this refusal, since its callers should see no difference.

Reversed or chained pairs, say (10, 25) followed by (25, 31), I pass through in the given order. Whether the second still makes sense after the first is for the procedure to decide, and guessing at its rules here would be fragile.

Time is the other consideration. A merge probably rewrites references in many tables, and Dapper without a timeout falls back to the provider's 30 seconds. I give each merge in a list 600 seconds. The price of a transaction is that locks last until the final commit, so very long lists may block other users; that is inherent in the all-or-nothing requirement, and callers can choose their group size.

For the bulk check I send the ids as a VALUES table and keep the rows where the function equals 1. This avoids relying on a key column name in a view, and an id is judged by the function alone, just as in the single check. Each id is a parameter and SQL Server caps a command at 2100, so I send at most 500 per query. For ids 10, 25 and 10, three single calls run three queries today; the new method removes the repeat and sends one query with two rows. For 1200 distinct ids it sends three queries, of 500, 500 and 200, over one connection object. The result is a HashSet, which suits the lookup a caller does next.

Some comments need to follow. The header speaks of merging two goods and of two checks, the constructor says CollapseGoods executes through the shared service, which holds only for the two-id form now, and "as above" in IsMeCenter8HasEsLink would point at the wrong method, so it names IsGoodsLinkedToEs instead.

Tests against a scratch database should pin a failure in a later pair leaving earlier goods unmerged, a repeated pair counted once, a self pair refused with nothing merged, and the bulk check agreeing with the single one on both sides of 500 ids. Two things still have to be checked on the server: that USP_GOODS_COLLAPSE tolerates running inside an outer transaction, and that every installation is SQL Server 2008 or later, which the VALUES table requires.

@@ -1,10 +1,11 @@
 /*
  * Adds goods operations beyond the standard dictionary calls. It loads one record through a
- * SqlLoader over MV_GOODS, merges two goods through a stored procedure and suggests dosage values
- * for a search key. It also answers two checks with SQL scalar functions. The loader and
- * CollapseGoods share the DataService_BL created in the constructor, and SuggestDosage uses that
- * service's connection string. The two checks open their own connections through
- * DataService_BL.CreateConnection and query with Dapper.
+ * SqlLoader over MV_GOODS, merges two goods or a list of pairs through a stored procedure and
+ * suggests dosage values for a search key. It also answers checks with SQL scalar functions, the
+ * ES link check for one goods or for many. The loader and the two-id CollapseGoods share the
+ * DataService_BL created in the constructor, and SuggestDosage uses that service's connection
+ * string. The checks and the list form of CollapseGoods get their own connections through
+ * DataService_BL.CreateConnection and use Dapper.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     public class GOODS_BL2 : ServerComponent
     {
+        // Ids per query in FindGoodsLinkedToEs. Each id is a parameter, and SQL Server accepts at
+        // most 2100 parameters per command.
+        const int LINKED_BATCH_SIZE = 500;
+        // Seconds allowed for each merge in the list form of CollapseGoods.
+        const int COLLAPSE_TIMEOUT = 600;
+
         DataService_BL _dataService;
         ralraRex.MetaData.Server.SqlLoader<GOODS> _loader;
         /// <summary>
@@ -31,8 +38,8 @@
         public GOODS_BL2()
     	{
             _dataService = new DataService_BL();
-            // The loader is built over the same DataService_BL instance that CollapseGoods
-            // executes through.
+            // The loader is built over the same DataService_BL instance that the two-id
+            // CollapseGoods executes through.
             _loader = new SqlLoader<GOODS>("MV_GOODS", _dataService);
         }
 
@@ -57,6 +64,45 @@
             // USP_GOODS_COLLAPSE 10, 25". The returned reader is disposed at once, and its results
             // are not read.
             using (var reader = _dataService.Execute(String.Format("EXEC USP_GOODS_COLLAPSE {0}, {1}", goods1, goods2))) { }
+        }
+
+        /// <summary>
+        /// Объединяет список пар наименований: либо все пары, либо ни одной
+        /// </summary>
+        /// <param name="pairs">Пары: Key передается как goods1, Value - как goods2</param>
+        /// <returns>Количество выполненных объединений</returns>
+        public int CollapseGoods(IEnumerable<KeyValuePair<long, long>> pairs)
+        {
+            // The whole list is checked before the database is touched. A repeated pair is merged
+            // once, and the order of the remaining pairs is kept.
+            var seen = new HashSet<KeyValuePair<long, long>>();
+            var unique = new List<KeyValuePair<long, long>>();
+            foreach (var pair in pairs)
+            {
+                if (pair.Key == pair.Value)
+                    throw new ArgumentException(String.Format("Нельзя объединить номенклатуру {0} с самой собой", pair.Key), "pairs");
+                if (seen.Add(pair))
+                    unique.Add(pair);
+            }
+            if (unique.Count == 0)
+                return 0;
+
+            using (var conn = DataService_BL.CreateConnection())
+            {
+                if (conn.State != System.Data.ConnectionState.Open)
+                    conn.Open();
+                // Without Commit, disposing the transaction rolls back every merge of the list.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    foreach (var pair in unique)
+                    {
+                        conn.Execute("EXEC USP_GOODS_COLLAPSE @Goods1, @Goods2",
+                            new { Goods1 = pair.Key, Goods2 = pair.Value }, transaction, COLLAPSE_TIMEOUT);
+                    }
+                    transaction.Commit();
+                }
+            }
+            return unique.Count;
         }
 
         /// <summary>
@@ -105,12 +151,42 @@
             }
         }
 
+        /// <summary>
+        /// Отбирает из списка номенклатуру, для которой FN_IsGoodsLinkedToEs возвращает 1
+        /// </summary>
+        /// <param name="idsGoods">Список Id Goods</param>
+        /// <returns>Id связанной номенклатуры</returns>
+        public HashSet<long> FindGoodsLinkedToEs(IEnumerable<long> idsGoods)
+        {
+            var result = new HashSet<long>();
+            List<long> ids = idsGoods.Distinct().ToList();
+            using (var conn = DataService_BL.CreateConnection())
+            {
+                for (int start = 0; start < ids.Count; start += LINKED_BATCH_SIZE)
+                {
+                    // Two ids give "(VALUES (@Id0), (@Id1)) AS g (Id)".
+                    var parameters = new DynamicParameters();
+                    var rows = new List<string>();
+                    foreach (long id in ids.Skip(start).Take(LINKED_BATCH_SIZE))
+                    {
+                        string name = "@Id" + rows.Count;
+                        parameters.Add(name, id);
+                        rows.Add("(" + name + ")");
+                    }
+                    string sql = "SELECT g.Id FROM (VALUES " + String.Join(", ", rows.ToArray())
+                        + ") AS g (Id) WHERE dbo.FN_IsGoodsLinkedToEs(g.Id) = 1";
+                    result.UnionWith(conn.Query<long>(sql, parameters));
+                }
+            }
+            return result;
+        }
+
         public bool IsMeCenter8HasEsLink()
         {
             using (var conn = DataService_BL.CreateConnection())
             {
-                // Takes no parameters and, as above, reads the scalar function's single value,
-                // with false when no row is returned.
+                // Takes no parameters and, as in IsGoodsLinkedToEs, reads the scalar function's
+                // single value, with false when no row is returned.
                 return conn.Query<bool>("SELECT [a] = dbo.FN_IsMeCenter8HasEsLink()").FirstOrDefault();
             }
         }
